In EP based KPI mode the runtime variables page is always titled just "Initialize KPI", so a user working through several KPIs cannot tell from the title which report the values are for. The page title should also name the report's EP when the user can see it.

GetPageTitle returns the constant "Initialize KPI" whatever is being initialised. The name that would tell two reports apart is already within reach: Page_Load picks the report's row out of GetEPList_byUser by idReport and passes its EPName to the LPVariableSet. That lookup is local to the block handling the report's own variables, so the title has no access to it.

I move the lookup into a private GetReportRow that returns the matching row or null, and use it in both places. Remembering the name during Page_Load would be cheaper, but RuntimeVariablesScWorkingCtrl passes GetPageTitle to SetTitle, and it probably does so before this control has loaded, when the name would still be unset. Looking the row up on demand does not depend on that order. The price is one more GetEPList_byUser call whenever the title is asked for in this mode, which I accept for a single page.

For a report whose EPName is "Sales", the title is "Initialize KPI" today and becomes "Initialize KPI - Sales". If idReport matches no row for the current user, the title stays "Initialize KPI", and Page_Load skips building the report's set just as it does now with an empty array. Other modes keep the plain title too. Parameters may be null when the title is requested, which is harmless while the method returns a constant, so the new condition checks for that first. The return type stays object and the menu title keeps its short text, so the existing calls are unaffected.

EPName is data and the title probably ends up in markup, so I HTML-encode it: "R&D" is returned as "Initialize KPI - R&amp;D". Whether SetTitle already encodes still has to be checked, since encoding twice would show the entity literally. Tests should pin down a visible report, a report with no matching row, another mode and null Parameters.

@@ -48,13 +48,10 @@
                     List<LPVariable> epVariables = LPVariableManager.GetEPVariables(this.Parameters.initEPBasedKpiParams.idReport);
                     if (epVariables != null && epVariables.Count > 0)
                     {
-                        dsViewReport.ViewEPListDataTable epDt = CManagerReport.GetEPList_byUser(Current.user.UserName);
-                        // The report row is looked up among the EPs visible to the current user;
-                        // if none matches, the shared variable sets are used instead.
-                        dsViewReport.ViewEPListRow[] epDr = (dsViewReport.ViewEPListRow[])epDt.Select(string.Format("{0}={1}", epDt.IDReportColumn.ColumnName, this.Parameters.initEPBasedKpiParams.idReport));
-                        if (epDr.Length > 0)
+                        // If the user cannot see the report, the shared variable sets are used instead.
+                        dsViewReport.ViewEPListRow epRow = GetReportRow();
+                        if (epRow != null)
                         {
-                            dsViewReport.ViewEPListRow epRow = epDr[0];
                             LPVariableSet variableSetFromReport = new LPVariableSet(epRow.EPName, epRow.DictName, 0, epVariables);
                             listVariables = new List<LPVariableSet>() { variableSetFromReport };
                         }
@@ -132,8 +129,24 @@
             return "Initialize KPI";
         }
 
+        // Looks the report up among the EPs visible to the current user; null if none matches.
+        // Only valid in EP based KPI mode.
+        private dsViewReport.ViewEPListRow GetReportRow()
+        {
+            dsViewReport.ViewEPListDataTable epDt = CManagerReport.GetEPList_byUser(Current.user.UserName);
+            dsViewReport.ViewEPListRow[] epDr = (dsViewReport.ViewEPListRow[])epDt.Select(string.Format("{0}={1}", epDt.IDReportColumn.ColumnName, this.Parameters.initEPBasedKpiParams.idReport));
+            return (epDr.Length > 0) ? epDr[0] : null;
+        }
+
         public object GetPageTitle()
         {
+            // The title may be requested before Page_Load has redirected for missing parameters.
+            if (this.Parameters != null && this.Parameters.mode == ERuntimeVarParamsMode.EPBasedKpiParams)
+            {
+                dsViewReport.ViewEPListRow epRow = GetReportRow();
+                if (epRow != null)
+                    return "Initialize KPI - " + HttpUtility.HtmlEncode(epRow.EPName);
+            }
             return "Initialize KPI";
         }
     }
